A live actor reset makes the straight filter take its T-pose capture on the very next frame it handles, in whatever pose the performer holds at that moment. Someone who triggers the reset and also wears the suit has no time to get into a T-pose, so the offsets are measured against the wrong stance. Let the user set a waiting time between a live reset and its capture, adjustable alongside the filter's other settings. With nothing set, resets must capture as promptly as they do today, and autopose must keep working as it does.

A live reset currently does three things: it logs, sets setPose to true and turns ShowGizmo on. The next time AfterFrame gets as far as its setPose check, it calls MakeSensorOffsets with that frame and puts blend back to zero. Nothing sits between the request and the capture, so the stance that counts is the one held one processed frame after the reset. The file's opening comment says the stored offset carries each sensor onto its bone's T-pose rotation, so a performer still reaching for a keyboard gets offsets that treat that reach as a T-pose.

Autopose is the other trigger, and it does not cover this case. It is tied to time being below _straightTime, which is a fixed window on the clock and not an interval measured from the moment somebody asks for a reset. Stretching that window to help a live performer would also change when autopose captures. I want a separate setting that belongs only to the live reset, so I add resetDelay as a filter parameter next to lockPosition, titled in the same manner.

The reset callback takes no arguments, so it has no frame time to stamp. I could read a wall clock there, but AfterFrame already receives a time value, and using it keeps the wait on the same clock as _straightTime and makes it easy to drive from a test. The callback therefore only marks the reset as pending, and the first processed frame afterwards supplies the starting point. Two flags and one float hold that state: whether a reset is waiting, whether its start has been recorded, and the start itself.

With resetDelay at 3 and a reset followed by frames at times 10, 11.5 and 13, the present lines capture on the frame at 10. Under the new lines the frame at 10 records the start, 11.5 gives an elapsed 1.5 and keeps waiting, and 13 gives exactly 3, which is no longer less than the delay, so the capture happens there. With resetDelay at 0 the callback sets setPose directly, and the frame at 10 captures just as it does now.

Time can also run backwards, for instance if playback is rewound or loops. If the wait began at 10 and the next frame arrives at 2, the elapsed value would be negative and the filter would sit idle until the clock climbed back to 13. I restart the count whenever time falls below the recorded start, so in that case the start becomes 2 and the capture comes at 5. A step back that stays at or after the start only lengthens the wait a little, which seems acceptable.

A second reset during the wait starts it afresh, because the callback clears the counting flag each time; the user has evidently changed their mind about when to stand still. If the delay is lowered to zero while a reset is waiting, the next processed frame satisfies the comparison and captures. A reset made with no delay drops any earlier pending one, so it cannot cause a surprise second capture later. The elapsed check only ever sets setPose to true and never clears it, so an autopose request on the same frame is left alone.

Compatibility matters because filters are saved: a job's .meta file is loaded back and is expected to contain a StraightFilter. The new field defaults to zero, which means an immediate capture, so a file saved without it should probably load with today's behaviour even if the loader skips field initialisers. I still have to check how that loader treats an absent member. I also need to confirm that live frames carry an advancing time, since the wait depends on it.

Tests should pin the zero-delay capture on the first frame, the 10, 11.5, 13 sequence with its capture only on the last frame, the restart after a second reset, and the rewind to 2. The opening comment describes a live reset as a plain trigger, so I amend it to mention the optional wait.

@@ -1,7 +1,8 @@
 /*
  * Straightens the suit's sensor rotations by capturing a per-sensor offset against a T-pose and
  * applying it to the actor's first 21 humanoid bones on every frame. A capture is triggered by a
- * live actor reset, or by autopose while time is below _straightTime. It estimates facing from the
+ * live actor reset, once resetDelay has passed if one is set, or by autopose while time is below
+ * _straightTime. It estimates facing from the
  * summed forward vectors of certain sensors, aims the upper arms along the summed arm-sensor
  * directions, and stores the offset that carries each sensor onto its bone's T-pose rotation. New
  * offsets and the heading correction fade in from the previous capture through blend. Frames
@@ -26,6 +27,11 @@
 
 		[FilterParam(Title = "LockPosition")]
 		public bool lockPosition = false;
+
+		// Wait between a live actor reset and its capture, on the same clock as _straightTime.
+		// Zero or less captures on the next processed frame.
+		[FilterParam(Title = "Reset Delay")]
+		public float resetDelay = 0f;
 		
 
 		
@@ -38,6 +44,12 @@
 		private Quaternion[] prerotationOffsets;
 
 		private float blend;
+
+		// State of a delayed reset: whether one is waiting, whether its start time has been
+		// recorded yet, and that start time.
+		private bool resetPending;
+		private bool resetCounting;
+		private float resetStart;
 
 		Quaternion[] previousRotations;
 		Vector3[] axises;
@@ -66,8 +78,38 @@
 		public override void OnLiveActorReset()
 		{
 			Debug.Log(FilteredActor.name + " : Resets Straight Filter");
-			setPose = true;
+			if (resetDelay > 0f)
+			{
+				// No frame time is available here, so the wait starts at the next processed frame.
+				resetPending = true;
+				resetCounting = false;
+			}
+			else
+			{
+				resetPending = false;
+				setPose = true;
+			}
 			ShowGizmo = true;
+		}
+
+		// Returns true once per delayed reset, on the frame where its wait is over.
+		private bool ResetDelayElapsed(float time)
+		{
+			if (!resetPending)
+				return false;
+
+			// Time running back past the start restarts the wait instead of stretching it.
+			if (!resetCounting || time < resetStart)
+			{
+				resetCounting = true;
+				resetStart = time;
+			}
+
+			if (time - resetStart < resetDelay)
+				return false;
+
+			resetPending = false;
+			return true;
 		}
 
 		protected override void AfterFrame(float time, int currentFrame, Frame frame)
@@ -85,6 +127,9 @@
 				setPose = true;
 			}
 
+
+			if (ResetDelayElapsed(time))
+				setPose = true;
 
 			if (setPose)
 			{
